When forecasting the next CAN node moves an input to another circuit board, only the node and the number change. A new input whose text came from a barrel switcher node therefore keeps that node's description after it has moved, so the failure text names a device the input no longer belongs to. After a move, a new input's text should match the node it ends up on, by the same rule that applies when the input is set up. Text that somebody has typed, and the text of existing inputs, must stay untouched. The choice of board and number must not change.

The text of a new input is tied to its CAN node. In NextInit, an input whose Id is Int32.MinValue gets the node's Description when the node is of type BARREL_SWITCHER, and "" in every other case, including when there is no node at all. So right after set-up, the text is a statement about the node and not something a person has chosen.

ForecastNextCanNode can then change the node. It does so in two situations: when the current node has no circuit board, and when the current board gives back 0 as the next free number. In both it calls SetCanNode with the new board's node and computes a Number, and it does nothing about Text. The rule that linked text and node is applied once and then forgotten.

The first situation is the one that worries me most. A barrel switcher node is probably not a circuit board itself, so GetCircuitBoard may well return null for it, and then the input is moved straight away. That is exactly the input whose text has just been filled with the description of the node it is leaving.

An example makes it concrete. Take a new input with Number 2 on a barrel switcher node described as "Changer left", for which no board is found, and suppose the first board with room is an ordinary one whose lowest free number is 3. Under the present lines the input ends up on the ordinary board with Number 3 and Text "Changer left". Under the new lines it gets the same board and the same Number 3, but Text becomes "", which is what NextInit would have given an input on that node.

The opposite direction matters as well. If a new input starts on an ordinary node with Text "" and the board it moves to has a barrel switcher node, the present lines leave the text at "", while NextInit would have used the description. Applying the same rule after the move covers both directions without a special case for either.

The simplest idea would be to overwrite Text after every move. I reject that, because ForecastNextCanNode may run after somebody has typed something, and losing typed text is worse than showing a stale default. So I compare first: the text is renewed only if it still equals what the current node would supply. With "Coolant low" typed on the "Changer left" node, the comparison fails and "Coolant low" survives the move, as it does today.

That comparison has to happen before SetCanNode. Afterwards the input points to the new node, and its old default can no longer be worked out from it. For this reason the check, the node change, the number and the text belong together in one routine with a fixed order, and I put a comment there so nobody moves the check further down later.

The two moving branches already contain the same pair of statements, differing only in indentation. Both now go through MoveToCircuitBoard, so the text handling exists once and a third kind of move could not forget it. I could instead have put the text code into each branch, but then the ordering would have to be right in two places.

The rule for the text itself also needs to live in one place. If ForecastNextCanNode had its own copy of the BARREL_SWITCHER test, the two could drift apart, and then the comparison would silently stop recognising defaults. So NextInit takes its value from GetTextOfCanNode, which holds the same condition and the same two results as the nested branches did. The outcome of NextInit is the same for a null node, a barrel switcher node and any other node.

The Int32.MinValue test gets a name for the same reason. NextInit uses it to decide which inputs take their text from the node, and the move must use the identical test. An input with any other Id keeps its text when it moves, even if that text happens to equal the old node's description. Somebody may have accepted that wording, and renaming an existing input as a side effect of a forecast would be surprising.

Numbering stays exactly as it is. The shared routine still passes canReportInput.Number to GetCanFailureInputAvailable and starts the search at 1. In the branch without a board that value is the number the input already had, and in the full-board branch it is 0, because the check just before has established that. I am tempted to pass the same value in both cases, but that might select a different number, and it has nothing to do with the text.

Some paths do not move the input at all, and those leave the text alone. If a higher number is free on the current board, only Number changes. If the module has no board with room, the branch without a board returns early, and the full-board branch leaves Number at 0 with node and text as they were. I keep that 0, since a caller may read it as the sign that nothing was free. The first available board may also turn out to be the current one, if a lower number is free there; then the old and new defaults are the same and renewing changes nothing.

One assumption still has to be checked: that SetCanNode updates the CanNode property at once, and that Text returns what was assigned to it. If Text shortened a long description, the comparison would fail and the old text would stay, which is no worse than today. Comparing with == also copes with a Description that is null, provided Text keeps the null.

A test should pin down a new input leaving a barrel switcher node for an ordinary board and ending with "", and the reverse, ending with the description. Beside those I want typed text surviving a move, an input with an ordinary Id keeping its text, and a full module leaving the text untouched with Number at 0 when the input started on a board. Each moving case should also assert the node and the number, so that the shared routine is shown to place inputs as the separate branches did.

@@ -3,7 +3,8 @@
  * copies the values of a template object and, only for an input whose Id is Int32.MinValue, sets
  * its text from the CAN node. Both then derive the repeat interval from the severity.
  * ForecastNextCanNode picks the next free input number on the input's current circuit board, or
- * else moves it to the first board in the module that has a free input.
+ * else moves it to the first board in the module that has a free input. When a new input is moved
+ * and its text is still the one supplied by the node it leaves, it gets the text of the new node.
  */
 using System;
 using ObsaTra.DataManager;
@@ -45,17 +46,9 @@
 
       // Only an input with Id Int32.MinValue has its text set here; other inputs keep the text
       // copied from the template.
-      if (canReportInput.Id == Int32.MinValue)
+      if (IsNewInput(canReportInput))
       {
-        if (canReportInput.CanNode != null && canReportInput.CanNode.Type == (int)CanNodeTypeEnum.BARREL_SWITCHER)
-        {
-          // A barrel switcher node passes its description on as the input's text.
-          canReportInput.Text = canReportInput.CanNode.Description;
-        }
-        else
-        {
-          canReportInput.Text = "";
-        }
+        canReportInput.Text = GetTextOfCanNode(canReportInput);
       }
 
       // The interval copied from the template is replaced by the one derived from the severity.
@@ -69,6 +62,29 @@
       canReportInput.Update(initCanReportInput, true);
     }
 
+
+    /// <summary>
+    /// Only inputs with Id Int32.MinValue count as new. They take their text from the CAN node.
+    /// </summary>
+    private static bool IsNewInput(CanFailureInput canReportInput)
+    {
+      return canReportInput.Id == Int32.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the text that the current CAN node supplies for the input. The input itself is not
+    /// changed.
+    /// </summary>
+    private static string GetTextOfCanNode(CanFailureInput canReportInput)
+    {
+      if (canReportInput.CanNode != null && canReportInput.CanNode.Type == (int)CanNodeTypeEnum.BARREL_SWITCHER)
+      {
+        // A barrel switcher node passes its description on as the input's text.
+        return canReportInput.CanNode.Description;
+      }
+
+      return "";
+    }
 
     internal void InitRepeatIntervalSeconds(CanFailureInput canReportInput)
     {
@@ -96,6 +112,11 @@
       }
     }
 
+    /// <summary>
+    /// Gives the input the next free number on its current circuit board, or moves it to the first
+    /// board in the module that has a free input. The text changes only together with the node, see
+    /// MoveToCircuitBoard.
+    /// </summary>
     internal void ForecastNextCanNode(CanFailureInput canReportInput)
     {
       CircuitBoard circuitBoard = circuitBoardCtl.GetCircuitBoard(canReportInput.CanNode, false);
@@ -110,23 +131,42 @@
           return;
         }
 
-        canReportInput.SetCanNode(circuitBoard.CanNode);
-        canReportInput.Number = GetNumberAvailable(circuitBoard.GetCanFailureInputAvailable(canReportInput.Number), 1);
+        MoveToCircuitBoard(canReportInput, circuitBoard);
       }
       else
       {
         canReportInput.Number = GetNumberAvailable(circuitBoard.GetCanFailureInputAvailable(canReportInput.Number), canReportInput.Number + 1);
         // The code treats 0 as "no further free number on this board" and moves to the next board
-        // with room; if there is none, Number stays 0.
+        // with room; if there is none, Number stays 0 and the node and the text are left as they
+        // are.
         if (canReportInput.Number == 0)
         {
           circuitBoard = circuitBoardCtl.GetFirstAvailableCanFailureInputCircuitBoard(canReportInput.ModuleNr);
           if (circuitBoard != null)
           {
-            canReportInput.SetCanNode(circuitBoard.CanNode);
-            canReportInput.Number = GetNumberAvailable(circuitBoard.GetCanFailureInputAvailable(canReportInput.Number), 1);
+            MoveToCircuitBoard(canReportInput, circuitBoard);
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Puts the input on the node of the given circuit board and gives it the first free number
+    /// there. A new input also gets the text of the new node, unless its text was changed by hand.
+    /// </summary>
+    private void MoveToCircuitBoard(CanFailureInput canReportInput, CircuitBoard circuitBoard)
+    {
+      // This must be decided before the node changes: afterwards the text supplied by the old node
+      // can no longer be determined.
+      bool renewText = IsNewInput(canReportInput)
+        && canReportInput.Text == GetTextOfCanNode(canReportInput);
+
+      canReportInput.SetCanNode(circuitBoard.CanNode);
+      canReportInput.Number = GetNumberAvailable(circuitBoard.GetCanFailureInputAvailable(canReportInput.Number), 1);
+
+      if (renewText)
+      {
+        canReportInput.Text = GetTextOfCanNode(canReportInput);
       }
     }
 
